When a prayer result redraws the guild statue window, the score bar jumps straight to its new fill. A gain is easy to miss, and a prayer that raises the level makes the bar drop suddenly, as if score had been lost. After a prayer the bar should glide to its new fill, and on a level change it should run to full and refill from empty. Opening the window must still draw the bar at once, and the score text must still update at once. Designers should be able to set the glide speed, with zero or less keeping today's jump.

The score bar is drawn in SetData, which computes the progress within the current level and assigns it directly to sliExp.value. The top-level branch does the same with 1.0f. SetData takes no argument, so it cannot tell why it is running. Show calls it, and so does FixedUpdate for both bRefresh and bOpen, and in all three cases the bar takes its new position in a single assignment.

That suits opening the window, where there is nothing earlier to compare with. It is weak after a prayer, since the movement of the bar is the feedback the player has paid for. Take a level running from startScore 100 to maxscole 300. At score 150 the bar sits at 0.25, and if a prayer brings the score to 250, the present line writes 0.75 and the bar is simply somewhere else. With the glide at one full bar per second, it covers that half bar in half a second.

The level change is the worse case. Suppose the score is 280 in that same level, so the bar shows 0.9, and a prayer takes it to 340 in a level running from 300 to 600. The present line writes 40/300, about 0.13, so a successful prayer looks like a loss. What I want is for the bar to climb from 0.9 to 1, drop to empty, and climb again to about 0.13. That is roughly 0.23 seconds of travel plus one step spent on the reset.

The reason for a redraw is already known at each call site, so I pass it in: SetData gets a glide argument, true only in the bRefresh branch. Network code raises both bRefresh and bOpen, and those static flags keep their names and meaning, so it needs no change. I considered having SetData work it out itself by comparing old and new values, but then the fresh figures that arrive just after opening would also glide from the stale cached ones, which would look like a reward nobody earned.

The movement itself belongs in FixedUpdate. The speech bubble already counts down there with Time.deltaTime, so a second small timed effect beside it follows the way this window works. A coroutine would also do, but it would need stopping and restarting whenever another prayer arrives mid-glide. With a stored target, a new result only has to move the target, and the next step carries on from wherever the bar is.

I keep the shown fill in a field of my own and do not read sliExp.value back. A slider may round its value to steps if it is configured that way, and small increments could then probably get stuck on it. Mathf.MoveTowards returns the goal exactly once it is within reach, so comparing expShown with expTarget for equality is a safe way to finish. After that the slider is no longer written every step.

To notice a level change I remember the level the bar was last drawn for. Comparing fills alone is not enough, because a large gain can end at a higher fill in the next level, and the bar would then creep up a little and hide the level gained. I store the level as the text from its ToString call, since equality is the only question I ask of it. If one prayer jumps several levels, the bar still wraps only once. That is a deliberate simplification: one clear run to full says enough without making the player wait.

The top level needs care. When a prayer reaches it, maxscole is 0 or less and the target is a full bar. Running to full, emptying and filling again would be pointless, so a pending wrap is dropped whenever the target is 1 or more, and the bar just climbs to full and stays. Once the statue is already there, later redraws find the shown fill equal to the target and nothing moves.

Two prayers in quick succession are the other case to get right. If the first changes the level and the second arrives before the bar has wrapped, the second redraw sees an unchanged level. The wrap flag therefore has to survive that redraw, and only the target changes. If no level has been drawn yet, there is no sensible starting point, so the bar is placed directly even when a glide is asked for. When both flags are set in one frame, the bOpen redraw comes second and settles the bar at its final fill, much as its spoken line already replaces the prayer line.

Show always draws without a glide, which also clears anything left over from a window closed halfway through a movement. The score text beside the bar is still assigned immediately, so the exact figures are never delayed by the effect. I am leaving the text alone on purpose, because counting it up as well would mean interpolating across two levels with different bounds.

The speed is a public field so that designers can probably tune it on the window like any other inspector value, with a default of one full bar per second. Zero or less goes through the direct placement, which restores exactly the present jump. That also avoids a glide with no speed, which would otherwise never arrive. The opening comment says FixedUpdate handles the flags and the bubble, so it has to mention the bar as well.

A test should pin down the 0.25 to 0.75 case, checking that the fill rises without overshooting and stops exactly on the target. It should also check that the 0.9 to 0.13 case reaches 1, then 0, then the target, and that a second result before the wrap does not cancel it. Reaching the top level must never pass through empty. Finally, a redraw from Show or bOpen, and any redraw with a speed of zero, must place the bar at once. The existing guild tests refer to this window by its object path, which is unaffected.

@@ -3,8 +3,9 @@
  * offering items and the prayer count, and pops up a timed speech bubble. Show requests fresh
  * prayer info from the server and immediately draws what the trade manager already holds. The
  * static flags drive later redraws: bOpen redraws and shows an opening line, and bRefresh redraws
- * and shows a prayer line. FixedUpdate handles each flag once and also counts down the bubble's
- * display time.
+ * and shows a prayer line. A prayer redraw lets the score bar glide to its new fill, while every
+ * other redraw places it at once. FixedUpdate handles each flag once, moves the gliding bar and
+ * also counts down the bubble's display time.
  */
 using UnityEngine;
 
@@ -39,6 +40,29 @@
     float showTalkTime = 5f;
 
     bool timeGo = false;
+
+    /// <summary>
+    /// Glide speed of the score bar after a prayer, in full bars per second. Zero or less turns
+    /// the glide off, so the bar jumps to its new fill.
+    /// </summary>
+    public float expFillSpeed = 1f;
+
+    // Fill the bar shows now, and the fill it is heading for.
+    float expShown = 0f;
+
+    float expTarget = 0f;
+
+    bool expMoving = false;
+
+    /// <summary>
+    /// True while the bar still has to run to full and restart from empty after a level change.
+    /// </summary>
+    bool expWrap = false;
+
+    /// <summary>
+    /// Level the bar was last drawn for; null until the first draw.
+    /// </summary>
+    string expLevel = null;
 
     /// <summary>
     /// Picks a random opening line; Random.Range with int bounds returns 0 to Count-1. An empty
@@ -93,7 +117,57 @@
         labBuyInfo = gameObject.transform.FindChild("Lab_BuyNum").GetComponent<UILabel>();
     }
 
-    private void SetData()
+    /// <summary>
+    /// Places the score bar at once, or sets the target that MoveExp glides to.
+    /// </summary>
+    private void SetExp(string level, float target, bool glide)
+    {
+        if (!glide || expFillSpeed <= 0f || expLevel == null)
+        {
+            expShown = target;
+            expWrap = false;
+            expMoving = false;
+            sliExp.value = target;
+        }
+        else
+        {
+            // A wrap still pending from an earlier prayer is kept, unless the bar ends full anyway.
+            if (expLevel != level)
+            {
+                expWrap = true;
+            }
+            if (target >= 1f)
+            {
+                expWrap = false;
+            }
+            expMoving = expWrap || expShown != target;
+        }
+        expTarget = target;
+        expLevel = level;
+    }
+
+    /// <summary>
+    /// Moves the gliding bar by one step.
+    /// </summary>
+    private void MoveExp()
+    {
+        if (expWrap && expShown >= 1f)
+        {
+            expWrap = false;
+            expShown = 0f;
+        }
+        else
+        {
+            expShown = Mathf.MoveTowards(expShown, expWrap ? 1f : expTarget, expFillSpeed * Time.deltaTime);
+            if (!expWrap && expShown == expTarget)
+            {
+                expMoving = false;
+            }
+        }
+        sliExp.value = expShown;
+    }
+
+    private void SetData(bool glide)
     {
         MyTradeSacrificeInfo mtsi = UnitySingleton<TradeManager>.Instance.myTradePayInfo;
         if (mtsi != null)
@@ -109,7 +183,8 @@
                 // Progress is measured within the current level. Score 150 with startScore 100 and
                 // maxscole 300 gives 50/200 and a slider value of 0.25. Multiplying by 1f first
                 // forces floating-point division.
-                sliExp.value = 1f * (mtsi.scole - mtsi.startScore) / (mtsi.maxscole - mtsi.startScore);
+                SetExp(mtsi.scoleLevell.ToString(),
+                    1f * (mtsi.scole - mtsi.startScore) / (mtsi.maxscole - mtsi.startScore), glide);
                 if (mtsi.scole < mtsi.maxscole)
                 {
                     labExp.text = (mtsi.scole - mtsi.startScore).ToString() + "/" + (mtsi.maxscole - mtsi.startScore).ToString();
@@ -119,7 +194,7 @@
             {
                 //已满级
                 labExp.text = UnitySingleton<DataManager>.Instance.GetString(150517);
-                sliExp.value = 1.0f;
+                SetExp(mtsi.scoleLevell.ToString(), 1.0f, glide);
             }
         }
         for (int i = 0; i < 3; i++)
@@ -165,7 +240,7 @@
         base.Show();
         InitComponent();
         SendRequest();
-        SetData();
+        SetData(false);
     }
 
     void FixedUpdate()
@@ -175,15 +250,20 @@
         if (bRefresh == true)
         {
             bRefresh = false;
-            SetData();
+            SetData(true);
             DrinkTalk();
         }
 
         if (bOpen)
         {
-            SetData();
+            SetData(false);
             bOpen = false;
             OpenUITalk();
+        }
+
+        if (expMoving)
+        {
+            MoveExp();
         }
 
         if (timeGo)
